The ordered values returned by IndexedDictionary can only be walked from start to end. A caller holding just that view cannot ask how many values it has or read one by position. Offer both as Count and an index, read-only and live like the rest.

GetOrderedValues hands out a ValueList, a small struct around the live orderedValues list. Its only public instance member beyond the constructor is GetEnumerator, and the rest of its face is the two enumerable interfaces. So code that receives only the view has an ordered sequence with no length and no positions. It can fall back on LINQ, but the struct is a plain IEnumerable<TValue> there, so Count() and ElementAt walk the items, although the List underneath answers both directly.

I add a Count property and a get-only indexer to ValueList, each forwarding to the wrapped list. Returning the List itself from GetOrderedValues would be shorter, but any caller could then add or remove values behind the dictionary's back. Copying into an array would give a length and an index too, but it would lose the live behaviour that the comment in GetOrderedValues promises. For the same reason the indexer has no setter. I leave the interface list of the struct alone, since a read-only list interface may not exist on every framework this is built for.

Take a view over the values "a", "b", "c". Today, reaching the last one means enumerating all three, and view[view.Count - 1] does not compile. With the new members Count is 3 and that expression gives "c". If "d" is then appended to the underlying list, the same view reports 4 and the expression gives "d", with no new call to GetOrderedValues.

An index of 3 on the three-value view, or a negative one, throws ArgumentOutOfRangeException from List, and I let that pass through. A default ValueList has no list and fails with a NullReferenceException, just as its GetEnumerator already does. Existing foreach loops keep the same enumerator. A test should pin down the count and order, the out-of-range case, and that a view taken before an addition sees it afterwards. I also extend the comment in GetOrderedValues, so the live promise clearly covers the length and positions.

@@ -285,6 +285,22 @@
 			{
 				this.values = values;
 			}
+			public int Count
+			{
+				get
+				{
+					return values.Count;
+				}
+			}
+			public TValue this[int index]
+			{
+				get
+				{
+					// Read-only on purpose: a write here would bypass the Dictionary. The list
+					// itself rejects an index outside its range.
+					return values[index];
+				}
+			}
 			public List<TValue>.Enumerator GetEnumerator()
 			{
 				return values.GetEnumerator();
@@ -566,7 +582,8 @@
 		public ValueList GetOrderedValues()
 		{
 			// Wraps the live list without copying, so later changes to the dictionary show through
-			// the returned value.
+			// the returned value. That covers its Count and indexer too, so a position read from it
+			// is only good until the next change.
 			return new ValueList(orderedValues);
 		}
 	}
